Several of the database and audio player tests check less than their names and summaries promise, so real regressions could slip through.

The database test never shows that a version which was just installed keeps later local changes, or that an older bundled version also replaces the file. The page-content test stops checking the rows once the forced run is over. The audio tests accept the right file name with the wrong recitor or timing. They cover a single aya, and they never show that one recitor's loaded part stays apart from another's.

Tighten these tests so that each one checks what it claims to check.

The database test starts the app at "1.0.0", deletes recitor 2 and shows that a second start at "1.0.0" keeps that deletion. It then starts at "2.0.0" and sees two recitors again, and reads the stored version. Its summary says any other version replaces the file, and the test name says the install happens only when the version differs. Yet only one direction is exercised, upward. Nothing shows that "2.0.0", once stored, is respected in turn. A manager that compared against a hard-coded first version, or reinstalled on every start after an upgrade, would still pass.

To close that, I delete recitor 2 again after the upgrade and start at "2.0.0". I expect 1 recitor. Then I start at "1.0.0" and expect 2 recitors and a stored "1.0.0". That downgrade case is exactly what "differs" means. For the delete I go through the DbManager returned by Start rather than app.Db. After a reinstall, the manager that Start returns is the one that certainly points at the current file. The earlier lines already call Database.Execute on a DbManager's Database, so the call is not new. I also reword the summary so it says an older or newer version both replace the file, and that the stored version then keeps later changes.

The page-content test ends with a forced rerun that reports 5 and a row count of 5. A count of 5 would also hold if the forced run wrote five rows with the wrong page ids or emptied the content. So after the forced run I repeat the id check for pages 1 to 5 and the "wid_50 " check on page 3. Then I call again without forcing and expect 0, so a forced run does not leave the "already done" state broken. I keep the count assertion; nothing is loosened.

The first audio theory has one row: recitor 1, aya 31, "recitor1_002.wav", start 14000. It never touches the first file of a recitor or the first aya of a later file. Those are the two places where the 4k+1 part arithmetic is most likely to be off by one. The other tests in the class already pin several values. The index test gives aya 3 of recitor 2 a start of 4000. The next-aya rows give aya 6 at 10000 and aya 24 at 0 to 2000. The file name "recitor2_001.wav" for aya 5 comes from the ownership test. Together these probably describe a two-second spacing within each file, with recitor 2's second file starting at aya 24.

So I add three rows for recitor 2. Aya 3 is in "recitor2_001.wav" at 4000, aya 5 in the same file at 8000, and aya 24 in "recitor2_002.wav" at 0. The theory already checks TimeEnd as start plus 2000, which gives 2000 for aya 24, as the next-aya row for 23 says. The second file's name follows the naming the recitor 1 row already shows. That still has to be confirmed against the fixture data when the tests run.

The ownership test is the weakest one. It loads both recitors, asks recitor 1 for aya 5, then asks recitor 2 for aya 5 and checks only FileTitle. Take a player that kept one shared loaded part and patched the title. Asked for recitor 2's aya 5, it might return RecitorId 1. The current line compares only "recitor2_001.wav" against the title, so it passes. The new lines also require (2, 8000L, 10000L) for RecitorId, TimeStart and TimeEnd.

The recitors' timings are probably laid out alike, so RecitorId and the title do the real work of telling them apart. The timings guard against reading the wrong aya. I then ask recitor 1 for aya 31 after recitor 2's part is loaded. I expect (1, "recitor1_002.wav", 14000L, 16000L), values the first theory already confirms, so switching back is covered too.

The index test says "none before a part is loaded", but the only check runs when no part is loaded at all. A player that answered by index from whatever part was loaded last would return recitor 1's data for recitor 2. That is the same class of bug the ownership test targets. So I load recitor 1's data as well, load recitor 1's part for aya 5, and still expect null for recitor 2 at index 0. After recitor 2's part is loaded, I keep the index 2 check, which expects (3, 4000L). I add index 0, which should give aya 1 at 0L, since the wrap row says aya 1 starts at 0. The summary changes to say the null holds even while another recitor's part is loaded.

The next-aya theory hard-codes recitor 2 inside the body. It cannot show that the wrap and the file crossing work for recitor 1, whose data the first theory uses. I turn the recitor into the first parameter and prefix the three existing rows with 2, so they check exactly what they check today. I add two rows for recitor 1. From aya 30 the next aya is 31 at 14000 to 16000, matching the first theory. From aya 31 it wraps to aya 1 at 0 to 2000, like recitor 2's wrap row. The parameters stay int, as before, so the expected tuple keeps its current shape and the assertion compiles as it does now.

I considered a separate test class for the cross-recitor cases, but the existing tests already carry those names and summaries. Making them live up to their own wording keeps the file's layout. The class fixture shares one AppData, but xUnit builds a fresh test class, and so a fresh AudioPlayerManager, for each test. The extra loads in one test therefore cannot leak into another. The DbManager test owns its AppData through using, so the downgrade at its end cannot affect the page-content test.

No production code changes, and no existing assertion is removed or weakened. Every existing value stays as it is, including the "1.0.0" and "2.0.0" versions, the 5 pages, the 4000 and 14000 starts and the three next-aya rows. The new expectations follow from values that the file's other tests already pin, apart from the second file name for recitor 2, which follows the recitor 1 pattern.

@@ -13,8 +13,8 @@
 public class DbManagerTests
 {
     /// <summary>
-    /// The same stored version keeps the local file with its changes; another one replaces it
-    /// with the bundled database and stores the new version.
+    /// The same stored version keeps the local file with its changes; another one, newer or older,
+    /// replaces it with the bundled database and stores the new version, which then keeps later changes in turn.
     /// </summary>
     [Fact]
     public void DbManager_InstallsTheBundledDatabaseOnlyWhenTheVersionDiffers()
@@ -26,6 +26,12 @@
         Assert.Equal(1, app.Start("1.0.0").GetRequiredService<DbManager>().Database.Table<RecitorDTOdb>().Count());
         Assert.Equal(2, app.Start("2.0.0").GetRequiredService<DbManager>().Database.Table<RecitorDTOdb>().Count());
         Assert.Equal("2.0.0", app.Start("2.0.0").GetRequiredService<AppSettings>().GetValueOf("CurrentDBVersion"));
+
+        app.Start("2.0.0").GetRequiredService<DbManager>().Database.Execute("DELETE FROM Recitors WHERE RecitorId = ?", 2);
+        Assert.Equal(1, app.Start("2.0.0").GetRequiredService<DbManager>().Database.Table<RecitorDTOdb>().Count());
+
+        Assert.Equal(2, app.Start("1.0.0").GetRequiredService<DbManager>().Database.Table<RecitorDTOdb>().Count());
+        Assert.Equal("1.0.0", app.Start("1.0.0").GetRequiredService<AppSettings>().GetValueOf("CurrentDBVersion"));
     }
 
     [Fact]
@@ -41,6 +47,9 @@
         Assert.Equal(0, pages.saveAllQuranPagesWordsContent(1));
         Assert.Equal(5, pages.saveAllQuranPagesWordsContent(1, true));
         Assert.Equal(5, stored().Count);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, stored().Select(z => z.QuranPageID).Order());
+        Assert.Contains("wid_50 ", stored().Single(z => z.QuranPageID == 3).ContentTxt);
+        Assert.Equal(0, pages.saveAllQuranPagesWordsContent(1));
     }
 }
 
@@ -60,6 +69,9 @@
 
     [Theory]
     [InlineData(1, 31, "recitor1_002.wav", 14000)]
+    [InlineData(2, 3, "recitor2_001.wav", 4000)]
+    [InlineData(2, 5, "recitor2_001.wav", 8000)]
+    [InlineData(2, 24, "recitor2_002.wav", 0)]
     public async Task AyaAudio_ComesFromItsFileWithItsTiming(int recitorId, int ayaId, string file, long timeStart)
     {
         await player.GetRecitorData(recitorId);
@@ -76,31 +88,48 @@
         await player.GetRecitorData(2);
         await player.getAyaAudioDTO(1, 1, 5);
 
-        Assert.Equal("recitor2_001.wav", (await player.getAyaAudioDTO(1, 2, 5)).FileTitle);
+        var aya = await player.getAyaAudioDTO(1, 2, 5);
+        Assert.Equal("recitor2_001.wav", aya.FileTitle);
+        Assert.Equal((2, 8000L, 10000L), (aya.RecitorId, aya.TimeStart, aya.TimeEnd));
+
+        aya = await player.getAyaAudioDTO(1, 1, 31);
+        Assert.Equal((1, "recitor1_002.wav", 14000L, 16000L), (aya.RecitorId, aya.FileTitle, aya.TimeStart, aya.TimeEnd));
     }
 
-    /// <summary>By index, the timing at that place in the recitor's loaded part; none before a part is loaded.</summary>
+    /// <summary>
+    /// By index, the timing at that place in the recitor's loaded part; none before that recitor's part is loaded,
+    /// even while another recitor's part is.
+    /// </summary>
     [Fact]
     public async Task AyaAudioByIndex_IsTheTimingAtThatPlaceInTheLoadedPart()
     {
+        await player.GetRecitorData(1);
         await player.GetRecitorData(2);
+        Assert.Null(await player.GetAyaAudioDataByIndex(1, 2, 0));
+
+        await player.getAyaAudioDTO(1, 1, 5);
         Assert.Null(await player.GetAyaAudioDataByIndex(1, 2, 0));
 
         await player.getAyaAudioDTO(1, 2, 5);
 
         var aya = await player.GetAyaAudioDataByIndex(1, 2, 2);
         Assert.Equal((3, 4000L), (aya.AyaTxtId, aya.TimeStart));
+
+        aya = await player.GetAyaAudioDataByIndex(1, 2, 0);
+        Assert.Equal((1, 0L), (aya.AyaTxtId, aya.TimeStart));
     }
 
     /// <summary>The next aya may sit in the next file; after the last one the player goes back to the first.</summary>
     [Theory]
-    [InlineData(5, 10000, 12000, 6)]
-    [InlineData(23, 0, 2000, 24)]
-    [InlineData(31, 0, 2000, 1)]
-    public async Task NextAya_GivesItsTimingAndId(int ayaId, int timeStart, int timeEnd, int nextAyaId)
+    [InlineData(2, 5, 10000, 12000, 6)]
+    [InlineData(2, 23, 0, 2000, 24)]
+    [InlineData(2, 31, 0, 2000, 1)]
+    [InlineData(1, 30, 14000, 16000, 31)]
+    [InlineData(1, 31, 0, 2000, 1)]
+    public async Task NextAya_GivesItsTimingAndId(int recitorId, int ayaId, int timeStart, int timeEnd, int nextAyaId)
     {
-        await player.GetRecitorData(2);
+        await player.GetRecitorData(recitorId);
 
-        Assert.Equal((timeStart, timeEnd, nextAyaId), await player.GetNextAyaData(1, 2, ayaId));
+        Assert.Equal((timeStart, timeEnd, nextAyaId), await player.GetNextAyaData(1, recitorId, ayaId));
     }
 }
